When a profile lacks a permission, the follow-up form gives the wrong reason for refusing. Adding or deleting a certification, intervention or task without the right to do so always says "No posee permisos de modificación en el módulo seleccionado.", even when the user does hold modification rights. An administrator asked to fix the profile is sent to the wrong setting.

The refusal should name the permission that is really missing: alta when adding, baja when deleting, modificación when modifying or finalizing. This applies to both the buttons and the keyboard shortcuts. Who may do what, and the rest of the message, must stay as they are.

The form guards its add, delete, modify and finalize operations one handler at a time. Each guarded handler fetches the module profile through Factory.getAccesosPerfilesPorModulo(getIdModulo()), compares one flag with "1", and either runs the operation or shows a message box. The flag is chosen correctly everywhere: Alta for adding, Baja for deleting, Modificacion for modifying and finalizing. What is wrong is the other branch, which shows the same sentence whichever flag was tested.

That sentence is "No posee permisos de modificación en el módulo seleccionado.". It is right when Modificacion was the flag that failed and wrong in every other case. The user is told about a permission that was never examined. Since the message box is the only feedback, nothing else on that path corrects the impression.

Take a profile with Alta "1", Modificacion "1" and Baja "0". The user presses Delete. The present code reads Baja, finds "0", skips DeleteGrid and says the user has no modificación permission, although that flag is "1". With the new lines the same key reads the same flag, still skips DeleteGrid, and says "No posee permisos de baja en el módulo seleccionado.", which matches the setting that has to change.

The second case is adding. With Alta "0" and Modificacion "1", F9 is refused today with the modificación text. Afterwards it is refused with "No posee permisos de alta en el módulo seleccionado.". If instead Alta is "1", both versions go straight to AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION) and no box appears, so a user with the right permission notices nothing.

The cause is plain repetition. The same if and else shape stands eighteen times: six keys in the KeyDown switch and twelve button handlers. The message was evidently copied along with the shape, and only the flag and the call were adapted. Correcting the word in each copy would fix the text for now, but it would leave eighteen places where the flag tested and the permission named can drift apart again.

So I tie the flag and its name together in one place. Three small methods, permiteAlta, permiteBaja and permiteModificacion, each read their own flag and pass it with its display word to verificarPermiso. That method returns true for "1"; otherwise it shows the sentence with the word inserted and returns false. A handler then only asks its question and runs its operation, and it has no chance to name the wrong permission.

I considered a single method taking an enum of operations and deciding both flag and word in a switch. It needs a new type and a default branch that nothing should ever reach, and the call sites read no better. I also considered wrapping whole operations, with a guarded add, delete, modify and finalize taking a TIPOS_TAREAS. That does not cover AgregarGrid, DeleteGrid and ModificarGrid, which the keys call without a kind, so a yes or no question fits all eighteen callers where a wrapper would not.

Finalizing needs a deliberate decision. The three finalize buttons check Modificacion, and the comment above the first of them says that finalizing counts as a modification. I keep that, so a refused finalize still says modificación. Naming a separate finalizar permission would be misleading, because what the profile has to grant for this action is Modificacion.

The profile is still fetched at the moment of each action and not remembered. The comment on the add, edit and delete buttons promises that permission changes take effect without reopening the form, and a stored profile would break that promise. Each of the three methods makes exactly one call to getAccesosPerfilesPorModulo, the same number each handler makes today, so there is no extra cost per click either.

The comparison itself stays strict. A flag of "0", an empty string or null is not equal to "1" and leads to a refusal, as it does now. If the lookup returned no profile at all, reading a flag from it would throw in the new methods just as it does in the present handlers; I leave that alone, because this work is about what a refusal says and not about a profile that is absent.

For modification the text comes out character for character as before. verificarPermiso joins "No posee permisos de ", the word and " en el módulo seleccionado.", and with "modificación" that gives the current sentence. The title "Seguimiento", the OK button and the information icon are carried over too. Only refusals for alta and baja read differently, which is the whole visible effect.

In the KeyDown switch I keep every case and its break, and the keys still go to the same calls: F8, F9 and F10 with a fixed kind, Insert, Delete and Return through the grid methods. The comments beside Insert, Delete and Return describe which flag each one needs, and they remain true. I extend the summary of the handler, and the one over the add, edit and delete buttons, to say that a refusal names the missing permission.

Nothing that other code calls changes shape. The new methods are private, and the handlers keep their names and signatures, so the event wiring still matches. I know that frmTabs builds this form and calls frmLoad and frmUpdate on it, and neither of those goes through the new methods. The other stage forms probably carry the same copied sentence, but that has to be checked in each of them and is a separate matter.

A test should pin the pairing of flag and word. With only Baja refused, Delete and each delete button should give the baja text and leave the rows alone; with only Alta refused, F8, F9, F10, Insert and the three add buttons should give the alta text. With only Modificacion refused, Return, the edit buttons and the finalize buttons should still give today's exact sentence. One more case, with all flags at "1", should confirm that no refusal box appears. It is also worth checking whether any existing test looks for the old wording on an add or a delete.

@@ -174,40 +174,29 @@
         /// With KeyPreview on, the form receives these keys before the focused control. F8, F9 and
         /// F10 add a certification, intervention or task whichever tab is showing; Insert, Delete
         /// and Return act on the grid chosen by the base class. Each action first re-reads the
-        /// profile for module 127 and only runs when the relevant flag is exactly the string "1".
+        /// profile for module 127 and only runs when the relevant flag is exactly the string "1";
+        /// otherwise the user is told which permission is missing.
         /// </summary>
         private void frmSeguimientoEstado6_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F8:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+                    if (permiteAlta())
                     {
                         AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
                     }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     break;
                 case Keys.F9:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+                    if (permiteAlta())
                     {
                         AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
                     }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     break;
                 case Keys.F10:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+                    if (permiteAlta())
                     {
                         AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     break;
                 // Closes through the host rather than this form, so the tab is removed from the
@@ -218,37 +207,25 @@
                 // Insert needs the same Alta flag as F8–F10, but lets AgregarGrid pick the task
                 // kind instead of fixing it.
                 case Keys.Insert:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+                    if (permiteAlta())
                     {
                         AgregarGrid();
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     break;
                 // Deletion is the only action gated by Baja; every other edit checks Alta or
                 // Modificacion.
                 case Keys.Delete:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1")
+                    if (permiteBaja())
                     {
                         DeleteGrid();
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     break;
                 // Return modifies the current row only with the Modificacion flag.
                 case Keys.Return:
-                    if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+                    if (permiteModificacion())
                     {
                         ModificarGrid();
                     }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     break;
             }
         }
@@ -286,113 +263,77 @@
         /// <summary>
         /// Add buttons need Alta, edit buttons Modificacion and delete buttons Baja; the profile is
         /// fetched again on every click, so permission changes take effect without reopening the
-        /// form. A refused action only shows a message.
+        /// form. A refused action only shows a message naming the missing permission.
         /// </summary>
         private void BtnCertificacionNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+            if (permiteAlta())
             {
                 AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnCertificacionBorrar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1")
+            if (permiteBaja())
             {
                 EliminarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnCertificacionModificar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 ModificarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnIntervencionNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+            if (permiteAlta())
             {
                 AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnIntervencionBorrar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1")
+            if (permiteBaja())
             {
                 EliminarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnIntervencionModificar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 ModificarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void BtnTareaNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+            if (permiteAlta())
             {
                 AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void btnTareaModificar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 ModificarSeguimientoTareas(TIPOS_TAREAS.TAREA);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void btnTareaBorrar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1")
+            if (permiteBaja())
             {
                 EliminarSeguimientoTareas(TIPOS_TAREAS.TAREA);
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }        
 
@@ -420,13 +361,9 @@
         /// </summary>
         private void btnCertificacionesFinalizar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 FinalizarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -436,26 +373,61 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 FinalizarSeguimientoTareas(TIPOS_TAREAS.TAREA);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         private void btnIntervencionesFinalizar_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+            if (permiteModificacion())
             {
                 FinalizarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
             }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        }
+        #endregion
+
+        #region Métodos de Permisos de Operaciones
+        /// <summary>
+        /// True when the profile grants Alta, needed to add certifications, interventions or
+        /// tasks. The profile is read again on each call.
+        /// </summary>
+        private bool permiteAlta()
+        {
+            return verificarPermiso(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta, "alta");
+        }
+
+        /// <summary>
+        /// True when the profile grants Baja, needed to delete. The profile is read again on each
+        /// call.
+        /// </summary>
+        private bool permiteBaja()
+        {
+            return verificarPermiso(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja, "baja");
+        }
+
+        /// <summary>
+        /// True when the profile grants Modificacion, needed to modify and to finalize. The
+        /// profile is read again on each call.
+        /// </summary>
+        private bool permiteModificacion()
+        {
+            return verificarPermiso(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion, "modificación");
+        }
+
+        /// <summary>
+        /// Returns true only when the flag is exactly "1". Otherwise it shows a message with
+        /// nombrePermiso, the name of the missing permission, and returns false.
+        /// </summary>
+        private bool verificarPermiso(string permiso, string nombrePermiso)
+        {
+            if (permiso == "1")
+            {
+                return true;
+            }
+            MessageBox.Show("No posee permisos de " + nombrePermiso + " en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         #endregion
 
